A leave request carries its start date, end date and duration only as text, and the record does nothing with them. The duration can disagree with the dates, an end before the start goes unnoticed, and nothing tells whether two requests collide.

Let a request work out its length in days from its own dates and store it when asked. It should also tell whether it overlaps another request, whether the same person is booked twice, and whether the chosen delegate is away then. Missing, unreadable or reversed dates must give no duration and no overlap. Stored values must not change unasked.

The record is a passive holder today. The header comment says outright that nothing in it computes the duration or the number from the dates, and the comment above the date fields adds that an end date before the start is not rejected. L_OUT is documented as the difference in days, yet its setter keeps whatever it is handed. So the class describes a relationship between three of its values and leaves every caller to uphold it.

That matters because the dates are strings. Each piece of code that wants a length or a comparison has to parse them first, and has to choose a culture, decide what to do with a time of day, and decide what a reversed pair means. Different choices in different places would give different answers for the same request. The record owns both dates, so it is the natural place to make those choices once.

I want one private reader, TryReadPeriod, under everything else. It parses both strings, cuts them to calendar days and accepts the pair only when the first day is not after the last. All the public questions go through it, so they cannot disagree about what a usable period is. DateTime.TryParse already returns false for null and empty text, so a half-filled request simply has no period.

The parsing uses the invariant culture. With the current culture, a string such as 03/04/2024 could mean March on one machine and April on another, and the stored duration would follow the machine. Year-first text such as 2024-03-04 reads the same either way, and that is probably what is stored here. If some screen stores day-first text, that still has to be checked, because the invariant reading puts the month first.

In the reader I join the two TryParse calls with a single ampersand rather than the short-circuit form. Both out parameters must be assigned before the method goes on to take their Date, and with the short-circuit operator the second might never be set. Running both calls costs next to nothing and avoids dummy assignments.

For the length I follow the definition already on L_OUT, the difference in days, and do not invent an inclusive count. GetDays therefore returns last minus first, and a request that starts and ends on the same day gives 0. Someone may prefer to call that one day, but it would contradict the documented meaning and probably the figures already saved, so it is not a choice to slip in here. The result is nullable, which keeps an unusable period apart from a genuine 0.

The obvious alternative is to recompute L_OUT inside the S_TIME and E_TIME setters, or to make L_OUT a computed value. I reject both. Code that loads a saved record assigns the properties in some order, and a recomputing setter could overwrite a saved duration, including one that deliberately excludes weekends. UpdateDuration is an explicit request instead: it writes L_OUT only when called, returns true on success, and leaves the old value alone when there is no valid period.

I also keep the new members as methods instead of properties. The class is marked Serializable, and records like this are often mapped by reflection over their properties or turned into JSON. An extra public property could show up in such output or be looked for as a column. Methods avoid that, and since I add no instance field, the serialized shape of the object stays as it is.

Overlap needs its own rule about the boundaries. The end date is the last day of leave, so a request ending on a day and another starting on that day do share it. I compare with less-than-or-equal on both sides and say in the E_TIME summary that the end day counts. This sits beside a duration that is a plain difference, and the two are compatible: one answers how far apart the dates are, the other whether any day is common. An exclusive end would make a same-day request overlap nothing.

ClashesWith narrows overlap to the same PPL_ID. Two empty identifiers must not count as the same person, so an empty PPL_ID never clashes. A request must not clash with itself either: when someone edits a saved request and compares it with the stored list, the stored copy turns up with the same ID, so I exclude equal non-empty IDs as well as the same object. Two unsaved requests with no ID can still clash, which is right.

IsDelegateAway asks whether ACC_PPL matches the PPL_ID of another request whose days overlap. The existing comment notes that nothing prevents the delegate from being the person who is leaving, and I leave storage as free as that. Passing a request to its own method then returns true when it names its own person as delegate and has a valid period, which is a fair answer. The comparison is exact, so it assumes ACC_PPL holds one identifier; whether any screen stores several in it still has to be checked.

I do not look at STATE in any of this. A rejected request probably should not block a new one, but the values that mean rejected are not something to guess in the record. The caller picks which requests to compare, and the summary on ClashesWith says so.

Take a request with S_TIME 2024-03-04, E_TIME 2024-03-08 and L_OUT set to 3. Under the present lines L_OUT stays 3 and nothing objects. With the new members it still reads 3 until UpdateDuration is called, which returns true and stores 4. Swap the two dates and GetDays gives null, UpdateDuration returns false, and L_OUT remains 3. A second request for the same PPL_ID with a different ID, from 2024-03-08 to 2024-03-12, clashes with the first in its original order; starting it on 2024-03-09 clears the clash.

A test should pin down those values, the same-day result of 0, null or unreadable dates, and times of day being ignored, so that 2024-03-04 17:00 to 2024-03-05 08:00 gives 1. It should check that overlap is the same in both directions and false for a null argument, that empty identifiers never match, and that assigning the dates alone leaves L_OUT untouched. The comments claiming that nothing is computed also have to be corrected, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Holds one leave request as a serializable record. It covers the person, leave type, start and
  * end dates, duration, delegates, number, reason, attachment and state, plus display fields such
- * as TITLE, DIC_TEXT and ORG_NAME. Values are stored as strings exactly as given. Nothing here
- * computes the duration or the number from the dates.
+ * as TITLE, DIC_TEXT and ORG_NAME. Values are stored as strings exactly as given. The methods in
+ * the Period region read the dates to work out the duration and to compare requests; only
+ * UpdateDuration writes a value back. The number is never built here.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -42,8 +44,8 @@
         private string _ppl_name;
         private string _l_type;
         /// <summary>
-        /// S_TIME and E_TIME are strings, so any date arithmetic needs parsing first. An end date
-        /// before the start is not rejected here.
+        /// S_TIME and E_TIME are strings, so date arithmetic goes through TryReadPeriod. An end
+        /// date before the start is still stored, but it gives no valid period.
         /// </summary>
         private string _s_time;
         private string _e_time;
@@ -95,7 +97,7 @@
             get { return _s_time; }
         }
         /// <summary>
-        /// 休假结束日期
+        /// 休假结束日期，当天仍算休假
         /// </summary>
         public string E_TIME
         {
@@ -105,10 +107,11 @@
         /// <summary>
         /// 休假时长 _l_out+_e_time+td：相差的天数 
         /// </summary>
+        /// <remarks>UpdateDuration stores whole days here, E_TIME minus S_TIME.</remarks>
         public string L_OUT
         {
             // L_OUT holds whatever the caller stores; changing S_TIME or E_TIME does not recompute
-            // it.
+            // it until UpdateDuration is called.
             set { _l_out = value; }
             get { return _l_out; }
         }
@@ -118,7 +121,8 @@
         public string ACC_PPL
         {
             // ACC_PPL and REP_PPL are stored independently of PPL_ID; nothing prevents them from
-            // naming the same person.
+            // naming the same person. IsDelegateAway compares ACC_PPL with the PPL_ID of a
+            // request.
             set { _acc_ppl = value; }
             get { return _acc_ppl; }
         }
@@ -166,5 +170,95 @@
 
         #endregion Model
 
+        #region Period
+        /// <summary>
+        /// Reads S_TIME and E_TIME as calendar days, ignoring any time of day. Returns false when
+        /// either is missing or unreadable, or when the end lies before the start.
+        /// </summary>
+        private bool TryReadPeriod(out DateTime first, out DateTime last)
+        {
+            // Both calls must run so that both out values are set.
+            bool read = DateTime.TryParse(_s_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                & DateTime.TryParse(_e_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out last);
+            first = first.Date;
+            last = last.Date;
+            return read && first <= last;
+        }
+
+        /// <summary>
+        /// Days between S_TIME and E_TIME, as L_OUT defines them: a leave that starts and ends on
+        /// the same day gives 0. Returns null when the dates form no valid period.
+        /// </summary>
+        public int? GetDays()
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryReadPeriod(out first, out last))
+            {
+                return null;
+            }
+            return (last - first).Days;
+        }
+
+        /// <summary>
+        /// Stores the result of GetDays in L_OUT. Returns false and leaves L_OUT as it is when the
+        /// dates form no valid period.
+        /// </summary>
+        public bool UpdateDuration()
+        {
+            int? days = GetDays();
+            if (!days.HasValue)
+            {
+                return false;
+            }
+            _l_out = days.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the two requests share at least one day. The start and end days both
+        /// count. A request without a valid period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(OA_LEAVE other)
+        {
+            DateTime first;
+            DateTime last;
+            DateTime otherFirst;
+            DateTime otherLast;
+            return other != null
+                && TryReadPeriod(out first, out last)
+                && other.TryReadPeriod(out otherFirst, out otherLast)
+                && first <= otherLast && otherFirst <= last;
+        }
+
+        /// <summary>
+        /// Tells whether the same person has another request for some of the same days. A request
+        /// never clashes with itself or with a copy that has its ID. STATE is not looked at, so
+        /// the caller chooses which requests to compare.
+        /// </summary>
+        public bool ClashesWith(OA_LEAVE other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            bool sameRequest = !string.IsNullOrEmpty(_id) && _id == other._id;
+            return !sameRequest
+                && !string.IsNullOrEmpty(_ppl_id) && _ppl_id == other._ppl_id
+                && Overlaps(other);
+        }
+
+        /// <summary>
+        /// Tells whether the given request takes the delegate in ACC_PPL away on some day of this
+        /// leave.
+        /// </summary>
+        public bool IsDelegateAway(OA_LEAVE other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(_acc_ppl) && _acc_ppl == other._ppl_id
+                && Overlaps(other);
+        }
+        #endregion Period
+
     }
 }
